A GrupoDto with bad contents gives no sign of it. ToString ends each of the four values in a pipe, so a value that itself contains a pipe, or one that is null, yields text that cannot be read back reliably, and nothing says which field is at fault. Callers need a way to check a group on demand and get one error naming the group and every offending field. Copying from a null group should also fail with an argument error that says what was wrong, instead of a bare NullReferenceException. Assigning values and the ToString text must stay as they are.

The own part of ToString is built by taking sOIDGrupo, sNombre, sRazonSocial and sOIDGrupoPadre in that order and putting a pipe after each. That only works as a record of four values if no value carries a pipe of its own and none is null. Neither condition is stated or tested in that code. The text comes out either way, and whoever reads it has to guess.

Take a group with the values "10", "Norte|Sur", "Norte SA" and "1". The part after the base text is "10|Norte|Sur|Norte SA|1|". That has five pipes where four are expected, so "Sur" reads as the business name and everything after it shifts along. Null is quieter still: C# concatenation treats a null string as empty, so "10", "Norte", null and "1" give "10|Norte||1|", exactly what an empty business name gives. The fields start out as empty strings, so a null was put there by somebody, and the text hides that.

The copy constructor has a related weakness. It reads dto.soidGrupo as its first statement, so a null argument surfaces as a NullReferenceException raised inside the constructor. That exception carries no parameter name and looks like a defect in this class, when the mistake is in the call.

The first idea is to refuse bad values in the setters and in the constructor that takes four strings. I decide against it. A business name with a pipe in it, or a null from some data source, is accepted today, and code that fills groups in bulk probably relies on that; one odd row would then stop a whole load. It would also turn a weakness of the text form into a ban on data that may be perfectly good for other uses. Assignment therefore stays permissive, and the check is something a caller asks for.

ToString is not the place to complain either. It gets called from debuggers, string concatenation and message building, often while some other failure is being reported, and an exception there would bury the original one. Escaping the pipe would avoid the ambiguity, but it changes the text for whatever reads it, and I have no grounds to assume that nobody does. So the text keeps its present form, character for character.

What I settle on is a public method, ValidarGrupo, that examines the four fields and returns normally when they are all sound. Otherwise it throws InvalidOperationException, because the trouble lies in the state of the object and not in an argument. It gathers every problem before throwing, so a group with two bad fields is corrected in one pass. The message opens with the group's identifier, which helps to find the record when many are handled together, and it uses the public property names, since those are what a caller can act on.

For the first example, ValidarGrupo throws with the message: GrupoDto '10' is not valid: sNombre contains '|': "Norte|Sur". For the second, the message ends in: sRazonSocial is null. The values "10", "Norte", "Norte SA" and "1" pass without an exception. Empty strings pass too. That is deliberate, because a default instance holds four of them, and an empty sOIDGrupoPadre may simply mean that there is nothing to point to. If the identifier itself is null, the quotes in the opening are empty and the sentence about sOIDGrupo explains why.

The per-field test lives in a small private static helper, DescribirError, so the wording is the same for all four fields. It looks at null first, which keeps the Contains call safe. The pipe becomes a private constant that ToString and the helper both use; if the check and the text each had their own literal, a later change to one could quietly make the other wrong. The constant holds the same single character, so the output of ToString does not move.

In the copy constructor, a null dto now gives ArgumentNullException with the parameter name dto and a short explanation. This is the one difference that existing code can notice without calling anything new: a handler that catches NullReferenceException specifically around this constructor would no longer match. I consider that unlikely, but it is worth a search through the callers. A copy from a real instance behaves as before, and it does not validate, so a faulty group can still be copied and inspected. The comment that promises NullReferenceException has to change along with it.

Tests should pin down the two messages above, a group with a null in one field and a pipe in another so that both appear in field order, and a default instance passing the check. They should also confirm that ToString still returns "10|Norte|Sur|Norte SA|1|" after the base text for the first example, since it must not start to throw or escape. For the constructor, it is enough to assert the exception type and that ParamName is dto. One thing remains open: no existing code runs the check by itself, so the places that depend on the piped text still have to decide to call it.

@@ -2,8 +2,10 @@
  * Holds a group's identifier, name, business name and a second identifier field, all as strings.
  * Instances are built empty, from four values, or by copying another instance, and properties
  * expose each field. ToString appends the four values in declaration order, each ending in a pipe,
- * to the AbstractDto text.
+ * to the AbstractDto text. ValidarGrupo reports the fields that would make that text ambiguous.
  */
+using System;
+
 namespace BELDETOR.Dto
 {
     public class GrupoDto : AbstractDto
@@ -17,6 +19,11 @@
         private string srazonSocial = "";
         private string soidGrupoPadre = "";
 
+        /// <summary>
+        /// Ends each value in the ToString text, so no value should contain it.
+        /// </summary>
+        private const string SEPARADOR = "|";
+
         #region constructor
         public GrupoDto()
         {
@@ -29,6 +36,7 @@
         /// <summary>
         /// Parameter order is identifier, name, business name, then soidGrupoPadre. Swapping two
         /// string arguments compiles without error and silently stores them in the wrong fields.
+        /// Values are stored as given; call ValidarGrupo to find nulls and embedded pipes.
         /// </summary>
         public GrupoDto(string soidGrupo, string snombre, string srazonSocial, string soidGrupoPadre)
         {
@@ -39,11 +47,16 @@
         }
 
         /// <summary>
-        /// Copies all four private fields from dto. A null dto throws NullReferenceException, and
-        /// AbstractDto state comes from its parameterless constructor.
+        /// Copies all four private fields from dto without validating them. A null dto throws
+        /// ArgumentNullException, and AbstractDto state comes from its parameterless constructor.
         /// </summary>
         public GrupoDto(GrupoDto dto)
         {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto", "Cannot copy a GrupoDto from a null instance.");
+            }
+
             soidGrupo = dto.soidGrupo;
             snombre = dto.snombre;
             srazonSocial = dto.srazonSocial;
@@ -77,6 +90,41 @@
             set { this.soidGrupoPadre = value; }
         }
 
+        /// <summary>
+        /// Checks that the four values can be told apart in the ToString text. Throws
+        /// InvalidOperationException naming every field that is null or contains a pipe.
+        /// Empty strings are accepted.
+        /// </summary>
+        public void ValidarGrupo()
+        {
+            string errores = "";
+            errores += DescribirError("sOIDGrupo", this.soidGrupo);
+            errores += DescribirError("sNombre", this.snombre);
+            errores += DescribirError("sRazonSocial", this.srazonSocial);
+            errores += DescribirError("sOIDGrupoPadre", this.soidGrupoPadre);
+
+            if (errores != "")
+            {
+                throw new InvalidOperationException("GrupoDto '" + this.soidGrupo + "' is not valid:" + errores);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence with a leading space for a bad value, or "" for a good one.
+        /// </summary>
+        private static string DescribirError(string campo, string valor)
+        {
+            if (valor == null)
+            {
+                return " " + campo + " is null.";
+            }
+            if (valor.Contains(SEPARADOR))
+            {
+                return " " + campo + " contains '" + SEPARADOR + "': \"" + valor + "\".";
+            }
+            return "";
+        }
+
 
         /// <summary>
         /// For example, "10", "Norte", "Norte SA" and "1" give the base text followed by
@@ -86,10 +134,10 @@
         {
             string resul = "";
             resul += base.ToString();
-            resul += this.sOIDGrupo + "|";
-            resul += this.sNombre + "|";
-            resul += this.sRazonSocial + "|";
-            resul += this.sOIDGrupoPadre + "|";
+            resul += this.sOIDGrupo + SEPARADOR;
+            resul += this.sNombre + SEPARADOR;
+            resul += this.sRazonSocial + SEPARADOR;
+            resul += this.sOIDGrupoPadre + SEPARADOR;
             return resul;
         }
     }
